Let users change the order of entries in the clipboard list editor. Today a row stays where it was created, so moving a value means retyping it and its neighbours, which is tedious and error-prone where order matters. Hosts should be able to opt in through an `AllowReorder` property, off by default. When it is on, Alt+Up and Alt+Down in a row's text box move that row one place. The list of strings must follow the rows, items-changed listeners should hear once per move, the focus should stay in the moved box, and read-only rows must not move.

The editor keeps two parallel sequences: the rows in mPnlItems and the strings in mStrings. The class summary states the rule that binds them: row order must match entry order, because handlers turn a row's position into a collection index. Nothing in a row lets the user alter that order. AddItem gives each text box a change handler and a LostFocus hook that raises EditDone, and then creates a delete button, so a row can be typed into or removed but not moved. To turn "a", "b", "c" into "b", "a", "c", the user has to type over two boxes.

The gesture belongs on the text box, because that is where the user already is when the order looks wrong. Up and down buttons in every row would be the obvious alternative, but they take width from the value and change the look of every host of this control. A key gesture costs no layout. I choose Alt with the arrow keys, since the plain arrows belong to caret movement, and I compare the modifiers for equality with Alt, so Ctrl+Alt or Shift+Alt combinations are left alone.

It has to be opt-in. Some hosts probably treat the list as unordered, and others may depend on the order they supplied, so a new gesture should not appear under them unasked. AllowReorder therefore defaults to false, and with that value the key handler returns before it looks at the key or marks anything as handled. It sits beside AnEntryMayBeBlank as another plain boolean property. Because the flag is read at key time rather than when a row is built, a host can set it before or after the rows exist.

There is one WPF detail to get right. While Alt is held, the key event reports Key.System and carries the actual key in SystemKey, so a test on Key alone would never see the arrow. I read SystemKey and turn it into an offset of -1 for Up, 1 for Down and 0 for everything else. A zero offset returns without touching the event, so other Alt combinations such as menu access keys still go where they go now.

The strings and the rows must change together. Swapping the text of the two boxes looks simpler, but each assignment would run the text-changed handler, so listeners would be told twice, the first time with one value present in both places. Instead I swap the two entries through the indexer and move a row. OnStringsCollectionChanged is detached while that happens, since otherwise a rebuild would replace the very box the user is working in. It is attached again before listeners are notified.

Which row to move matters more than it first appears. Taking the focused row out of the panel and putting it back would pull the text box out of the tree, which risks losing the focus and firing the LostFocus hook, and so an EditDone the user did not cause. Moving the neighbour gives the same order and never detaches the focused box. Removing the neighbour and inserting it at the focused row's old index works in both directions, because the focused row shifts into the neighbour's place by itself.

Take "a", "b", "c" with the focus in "b". At present Alt+Up reaches no handler of this control and the list stays as it is. With AllowReorder on, index is 1, the offset is -1 and target is 0; the strings become "b", "a", "c", the row for "a" is removed and inserted at 1, and the caret is still in "b". Pressing Alt+Up again gives a target of -1, which fails the bounds check, so nothing moves and no notification goes out. Alt+Down in "c" computes a target of 3 against a count of 3 and stops in the same way.

Rows that are read-only should not move either, because reordering is an edit like any other. I test IsReadOnly on the box itself, so there is no second flag to keep in step. The key is still marked as handled in that case and at the ends of the list, so the gesture behaves consistently and does not leak to an outer control that might react to it. After a successful move I ask for the row to be brought into view, which helps when the host scrolls a long list.

A move raises the items-changed notification once, after both sides agree, so a listener that reads the strings sees the final order. ContentsRemoved is not raised, as the entries are the same ones. Code that subscribes directly to the collection will probably see two replacements, with a repeated value in between; that still has to be checked against any host that reacts to the collection itself. The comment on AddItemsChangedHandler lists when listeners are called, so it needs the new case, and the class summary should count the move handler among those that rely on position.

A test should pin down the order of both strings and boxes after a move in each direction, the lack of any change or notification at both ends, and exactly one notification for a real move. It should also confirm that the focused text box is the same instance afterwards and that EditDone has not fired. Two further cases matter: with AllowReorder left at its default the key event stays unhandled, and with a read-only box the order holds. Typing into a moved row and finding the text at its new index would prove that the position rule survives.

@@ -25,8 +25,8 @@
 namespace App.Views
 {
     /// <summary>
-    /// Row order in mPnlItems must match entry order in mStrings, because the delete and edit
-    /// handlers turn a row's position into a collection index.
+    /// Row order in mPnlItems must match entry order in mStrings, because the delete, edit and
+    /// move handlers turn a row's position into a collection index.
     /// </summary>
     internal sealed class ClipboardListEditor : UserControl
     {
@@ -125,6 +125,7 @@
             // Leaving a text box raises EditDone, so listeners see one notification per finished
             // edit instead of one per keystroke.
             edtValue.LostFocus += (_, __) => OnEditFinished(EventArgs.Empty);
+            edtValue.PreviewKeyDown += OnItemPreviewKeyDown;
 
             var deleteButton = ControlFactory.CreateImageButton(LabelProvider.GetTextImage(Symbols.Cancel), Symbols.Cancel, 24, 24, 16, 16, null, null, HorizontalAlignment.Left, VerticalAlignment.Center, null, OnDeleteClicked);
             deleteButton.ImageMargin = 2;
@@ -290,6 +291,55 @@
             OnItemsChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// When AllowReorder is set, moves the row one place up on Alt+Up and one place down on
+        /// Alt+Down; all other keys pass through.
+        /// </summary>
+        private void OnItemPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowReorder || Keyboard.Modifiers != ModifierKeys.Alt) { return; }
+
+            // While Alt is held, WPF reports Key.System and carries the pressed key in SystemKey.
+            int offset = e.SystemKey == Key.Up ? -1 : e.SystemKey == Key.Down ? 1 : 0;
+            if (offset == 0) { return; }
+
+            e.Handled = true;
+
+            // Read-only rows keep their place.
+            TextBox edtValue = (TextBox)sender;
+            if (!edtValue.IsReadOnly) { MoveRow((DockPanel)edtValue.Parent, offset); }
+        }
+
+        /// <summary>
+        /// Swaps a row and its entry with the neighbour at the given offset (-1 or 1); does nothing
+        /// when there is no neighbour on that side.
+        /// </summary>
+        private void MoveRow(DockPanel panel, int offset)
+        {
+            List<DockPanel> panels = mPnlItems.Children.OfType<DockPanel>().ToList();
+            int index = panels.IndexOf(panel);
+            int target = index + offset;
+            if (target < 0 || target >= panels.Count) { return; }
+
+            // Detached so the swap does not rebuild the rows, which would replace the focused box.
+            mStrings.CollectionChanged -= OnStringsCollectionChanged;
+
+            string movedValue = mStrings[index];
+            mStrings[index] = mStrings[target];
+            mStrings[target] = movedValue;
+
+            // The neighbour is the row that is taken out and reinserted, so the focused text box
+            // never leaves the panel and keeps its focus and caret.
+            DockPanel neighbour = panels[target];
+            mPnlItems.Children.Remove(neighbour);
+            mPnlItems.Children.Insert(index, neighbour);
+
+            mStrings.CollectionChanged += OnStringsCollectionChanged;
+
+            panel.BringIntoView();
+            OnItemsChanged(EventArgs.Empty);
+        }
+
         private readonly Grid mGrid;
 
         private readonly ActionButton mButtonAdd;
@@ -337,6 +387,11 @@
         public bool ValidateEntries { get; set; } = true;
 
         public bool AnEntryMayBeBlank { get; set; } = true;
+
+        /// <summary>
+        /// When true, Alt+Up and Alt+Down in a row's text box move that row by one place.
+        /// </summary>
+        public bool AllowReorder { get; set; } = false;
 
         public int? MaxCount
         {
@@ -441,8 +496,8 @@
         }
 
         /// <summary>
-        /// Items-changed listeners are kept in a private delegate and are raised after a text edit
-        /// and after SetItems.
+        /// Items-changed listeners are kept in a private delegate and are raised after a text edit,
+        /// after a row is moved and after SetItems.
         /// </summary>
         public void AddItemsChangedHandler(EventHandler handler)
         {
